When a content file is never loaded, or its text lacks the top-level key for its kind, the storage gives no sign of it. A table just stays empty, and a settings object is still built from nothing, so the gap only shows later when some lookup fails or returns odd values. After loading, I want to be able to ask the storage whether a given content file has really been loaded, and to get the names of all registered kinds that have not. A present but empty section counts as loaded, and an unregistered name as not loaded. Loading itself must behave as it does today.

The cause sits in how AddFileText reads its section. It calls JsonUtils.JsonGetAlways with the registry identifier and an empty dictionary as the fallback, and from then on a missing section looks the same as an empty one. For a table kind the foreach has nothing to walk. For a settings kind the property still receives a fresh object built from that empty dictionary. Neither branch records what happened, so once loading is over nobody can tell good content from absent content.

This matters because the rest of the program reads the storage without checking. User code reads storage.EconomicSettings.BankEnabled directly, and a profile screen indexes storage.Avatars by the avatar id. A kind that never arrived therefore surfaces as a null reference, a missing key or default settings, far from the load that went wrong.

Guessing from the data afterwards does not work. A table with a Count of 0 may be deliberately empty, and a non-null settings property may hold an object made from nothing. Throwing inside AddFileText when the key is absent would be louder, but it would break loads that pass today, and it could never catch a file that is not handed over at all. So I keep loading as it is and record one fact per registry entry: an IsLoaded field on TypeInfo, which starts false. The registry already lists every kind, so it is the natural place to answer from.

The test for real content looks at the deserialized root, not at the dictionary that comes back from the helper. It requires the root to be non-null, the identifier to be present, and its value to be a JSON object. The null check is there so that my line does not introduce an exception of its own if the helper tolerates a null root, which I would still have to confirm. I also prefer this to comparing the helper's result with the fallback instance, since that would lean on how the helper returns its default.

Take the file "items" with the text {"item": {}}. Today the fallback is used, the table gains nothing and no trace remains. With the new lines hasContent is false, IsContentLoaded("items") gives false and GetMissingContent includes "items". With {"items": {}} the table gains nothing either, but the section is there, so the kind counts as loaded. For "economicSettings" with the text {}, the property gets an object in both cases, yet now the name stays in the missing list.

Repeated loads need different treatment in the two branches. The table branch writes by id and clears nothing, so a later text without the section leaves the earlier entries usable, and the flag should stay true. The settings branch replaces the whole object, so a later text without the section really does lose the earlier values, and the flag has to follow that last text. That is why one branch only ever sets the flag to true while the other assigns hasContent directly.

The flag is set after the work in each branch. If an entry lacks a usable "id" or a constructor throws on a first load, the kind stays missing even though some entries may already be in the table. The return that precedes SetValue also leaves the flag untouched, so a settings kind that never reaches its property is reported too. IsContentLoaded matches names exactly and answers false for a name with no registry entry. GetMissingContent builds a new list in registration order, so a caller may change it freely.

Tests should pin down that a new Storage reports every kind as missing, that a proper section removes just its own name, and that an empty section counts as loaded while an absent one does not. One more pair should load a table kind and a settings kind properly and then again with {}: the table kind stays loaded, and the settings kind becomes missing again.

@@ -322,6 +322,12 @@
             // dictionary.
             var dict = JsonUtils.JsonGetAlways(typeInfo.Identifier, des, new Dictionary<string, object>());
 
+            // An absent key, or one whose value is not a JSON object, brings no content for this
+            // kind, so it must not count as loaded. An empty object does count.
+            object content;
+            var hasContent = des != null && des.TryGetValue(typeInfo.Identifier, out content) &&
+                             content is Dictionary<string, object>;
+
             // A non-null EntityDict marks a table kind; settings kinds only set Entity.
             if (typeInfo.EntityDict != null)
             {
@@ -336,6 +342,11 @@
                     // but keeps entries absent from the new text.
                     typeInfo.EntityDict[(int) (long) data["id"]] = Activator.CreateInstance(typeInfo.Type, this, data); 
                 }
+
+                // Entries from an earlier load stay in the table, so a later text without content
+                // does not take the loaded state back.
+                if (hasContent)
+                    typeInfo.IsLoaded = true;
             }
             else
             {
@@ -347,7 +358,29 @@
                 // The whole dictionary under the top-level key goes to one constructor, replacing
                 // any earlier settings object of this kind.
                 prop.SetValue(this, Activator.CreateInstance(typeInfo.Type, this, dict), null);
-            }
+                // The earlier object is gone either way, so the state follows this text alone.
+                typeInfo.IsLoaded = hasContent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddFileText has loaded content for this file name. Matching is exact and
+        /// case-sensitive, and a name that is not registered gives false.
+        /// </summary>
+        public bool IsContentLoaded(string fileName)
+        {
+            var typeInfo = _types.Find(t => t.Identifier == fileName);
+            return typeInfo != null && typeInfo.IsLoaded;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with the file names of all registered kinds that have no
+        /// loaded content, in registration order. A settings kind is listed even when its property
+        /// holds an object, if that object was built from a text without the top-level key.
+        /// </summary>
+        public List<string> GetMissingContent()
+        {
+            return _types.FindAll(t => !t.IsLoaded).ConvertAll(t => t.Identifier);
         }
 
         /// <summary>
@@ -708,6 +741,11 @@
             /// table's entity type.
             /// </summary>
             public IDictionary EntityDict;
+            /// <summary>
+            /// Set by AddFileText once a text with this kind's top-level key has been read in full;
+            /// false until then.
+            /// </summary>
+            public bool IsLoaded;
         }
     }
 }
